The tests for the NF-e tables are hard to read when something breaks. All the table checks run inside one test, so the first table that fails hides the state of every table after it. The cStat cases are also scattered: codes without a situation are checked in two different tests, one of them using code 0 to mean "no situation", and a mapped row could pass even when both sides are null. I want every table reported as its own named result, and mapped and unmapped cStat cases kept clearly apart, without losing any existing check.

CadaTabelaAchaTodasAsSuasEntradas is a single Fact with thirteen Tabela.Confere calls in a row. Confere presumably fails by throwing, as xUnit assertions do, so the first table with a problem ends the method. If TipoDeOperacaoNFeVO, third in line, is broken, the ten calls after it never run. The report carries only the one test name, and I have to read the stack trace to learn which table it was. Fixing one table may then only reveal the next.

The cStat side has a different problem. SituacaoDaNFePeloCStat asserts that "204" gives null, while CStatMapeado asserts the same kind of thing for a null cStat through the row (null, 0). That row works only because Situacao(0) is itself expected to be null, and it takes a three-line comment to explain it. Two tests therefore share one question, and one of them answers it with a code that is not a situation at all.

The shared assertion is also weaker than it looks. It compares Situacao(codigo) with SituacaoCompativelComCStat(cStat), and Assert.Equal accepts null against null. The row (null, 0) depends on that, but it applies to every row. Suppose "110" lost its mapping and code 2 left the table at the same time: both sides would be null and the row would still pass. Once the unmapped cases have their own theory, the mapped one can insist on a situation being present.

So CStatMapeado keeps ("100", 1) and ("110", 2), fetches the situation once, requires it to be non-null and then makes the same comparison with Situacao(codigo). A second theory, CStatSemSituacao, takes "204" and null and asserts null directly. For the null cStat, the present lines compare Situacao(0) with the result, which is null against null; the new lines simply check that the result is null. For "100", a null result now fails at the NotNull check whatever Situacao(1) returns. I keep Assert.Equal rather than moving to Assert.Same there, because I would have to confirm that both lookups hand back the same instance, and that is a separate question.

With "204" gone from SituacaoDaNFePeloCStat, what remains there is the Cancelada check followed by lookups on TipoDeManifestacaoDoDestinatarioVO and TipoDeNotaFiscalDeSaidaVO, which have nothing to do with cStat. I put a method boundary at that point, so the first test covers what its name says and the Tipo lookups sit in TiposPeloCodigo. The assertions and the comment about the int and string overloads stay as they are.

For the tables, a separate Fact for each would be the most literal answer, but it would wrap thirteen one-line calls in thirteen nearly identical methods. Passing the checks straight to a theory as delegates is shorter, but delegates make poor test data: xUnit cannot serialize them, so a runner may not list the cases separately up front, and a name parameter used only for display would go unused in the method body. I prefer a dictionary from table name to check, with the theory fed by the names alone. Strings serialize and show up in the case name, and the body looks up the check and runs it.

The calls keep their arguments exactly, including the outside codes such as 2, "110112" and the empty string. Wrapping them in lambdas also delays them: a list or lookup that throws does so inside its own case, not while the dictionary is being built. In the example above, the case for TipoDeOperacaoNFeVO fails under its own name and the other twelve still run and report.

One table appears twice, since TipoDeManifestacaoDoDestinatarioVO is checked once by Codigo and once by CodigoRFB. The two need different keys, so the second adds " por CodigoRFB" to the type name. I use the collection initializer that calls Add rather than the indexer form. A repeated key then throws and fails loudly, whereas the indexer would silently replace the first check with the second, which is exactly the sort of lost coverage I want to avoid. Taking the names from nameof keeps them right if a type is renamed.

What has to be pinned down is that nothing is lost: thirteen table cases, two mapped cStat rows, two unmapped ones, and the Cancelada and Tipo assertions. The dictionary and the projection over its keys need System.Collections.Generic and System.Linq, so those imports come in too. The comment about the hand-written array for TipoDeNotaFiscalDeSaidaVO stays true, because that array is still written out by hand. The test names and the number of results in a report differ, which is the purpose; the value objects themselves are untouched.

@@ -5,6 +5,8 @@
  * compare.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Constants.VO;
 using Xunit;
 
@@ -19,8 +21,11 @@
         public void SituacaoDaNFePeloCStat()
         {
             Assert.Same(SituacaoNFeVO.Cancelada, SituacaoNFeVO.SituacaoCompativelComCStat("101"));
-            // A cStat with no mapping, such as 204, gives null and not a default situation.
-            Assert.Null(SituacaoNFeVO.SituacaoCompativelComCStat("204"));
+        }
+
+        [Fact]
+        public void TiposPeloCodigo()
+        {
             Assert.Same(TipoDeManifestacaoDoDestinatarioVO.Desconhecimento, TipoDeManifestacaoDoDestinatarioVO.Tipo("210220"));
             // Tipo is overloaded: the int version matches Codigo and the string version matches
             // CodigoRFB, so the entry with code 2 carries the text code 210210.
@@ -31,37 +36,54 @@
         [Theory]
         [InlineData("100", 1)]
         [InlineData("110", 2)]
-        [InlineData(null, 0)]
         public void CStatMapeado(string cStat, int codigo)
         {
-            // Each row pairs a cStat with the Codigo of the situation it should map to. Code 0 is
-            // not a situation (the table check below expects Situacao(0) to be null), so the null
-            // row expects null.
-            Assert.Equal(SituacaoNFeVO.Situacao(codigo), SituacaoNFeVO.SituacaoCompativelComCStat(cStat));
+            // Each row pairs a cStat with the Codigo of the situation it should map to. Without
+            // the NotNull check, a row could pass with null on both sides.
+            var situacao = SituacaoNFeVO.SituacaoCompativelComCStat(cStat);
+            Assert.NotNull(situacao);
+            Assert.Equal(SituacaoNFeVO.Situacao(codigo), situacao);
         }
 
-        [Fact]
-        public void CadaTabelaAchaTodasAsSuasEntradas()
+        [Theory]
+        [InlineData("204")]
+        [InlineData(null)]
+        public void CStatSemSituacao(string cStat)
+        {
+            // A cStat with no mapping gives null and not a default situation.
+            Assert.Null(SituacaoNFeVO.SituacaoCompativelComCStat(cStat));
+        }
+
+        private static readonly Dictionary<string, Action> Conferencias = new Dictionary<string, Action>
         {
             // Each call passes the list, the key selector, the lookup and a code outside the
             // table, and Confere expects that code to resolve to null.
-            Tabela.Confere(TipoDeNotaFiscalVO.Tipos, t => t.Id, TipoDeNotaFiscalVO.Tipo, 2);
+            { nameof(TipoDeNotaFiscalVO), () => Tabela.Confere(TipoDeNotaFiscalVO.Tipos, t => t.Id, TipoDeNotaFiscalVO.Tipo, 2) },
             // This list is written out by hand, so adding a static instance to the type makes the
             // count check in Confere fail until this array is updated.
-            Tabela.Confere(new[] { TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura, TipoDeNotaFiscalDeSaidaVO.NotaFiscal }, t => t.Id, TipoDeNotaFiscalDeSaidaVO.Tipo, 0);
-            Tabela.Confere(TipoDeOperacaoNFeVO.Situacoes(), t => t.Codigo, TipoDeOperacaoNFeVO.Tipo, 2);
-            Tabela.Confere(FinalidadeDeNFeVO.Finalidades(), t => t.Codigo, FinalidadeDeNFeVO.Finalidade, 0);
-            Tabela.Confere(SituacaoNFeVO.Situacoes(), t => t.Codigo, SituacaoNFeVO.Situacao, 0);
-            Tabela.Confere(TipoDeEventoNFeVO.Tipos(), t => t.Codigo, TipoDeEventoNFeVO.Tipo, "110112");
-            Tabela.Confere(TipoDeManifestacaoDoDestinatarioVO.Situacoes(), t => t.Codigo, TipoDeManifestacaoDoDestinatarioVO.Tipo, 5);
+            { nameof(TipoDeNotaFiscalDeSaidaVO), () => Tabela.Confere(new[] { TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura, TipoDeNotaFiscalDeSaidaVO.NotaFiscal }, t => t.Id, TipoDeNotaFiscalDeSaidaVO.Tipo, 0) },
+            { nameof(TipoDeOperacaoNFeVO), () => Tabela.Confere(TipoDeOperacaoNFeVO.Situacoes(), t => t.Codigo, TipoDeOperacaoNFeVO.Tipo, 2) },
+            { nameof(FinalidadeDeNFeVO), () => Tabela.Confere(FinalidadeDeNFeVO.Finalidades(), t => t.Codigo, FinalidadeDeNFeVO.Finalidade, 0) },
+            { nameof(SituacaoNFeVO), () => Tabela.Confere(SituacaoNFeVO.Situacoes(), t => t.Codigo, SituacaoNFeVO.Situacao, 0) },
+            { nameof(TipoDeEventoNFeVO), () => Tabela.Confere(TipoDeEventoNFeVO.Tipos(), t => t.Codigo, TipoDeEventoNFeVO.Tipo, "110112") },
+            { nameof(TipoDeManifestacaoDoDestinatarioVO), () => Tabela.Confere(TipoDeManifestacaoDoDestinatarioVO.Situacoes(), t => t.Codigo, TipoDeManifestacaoDoDestinatarioVO.Tipo, 5) },
             // The same manifestation table is checked again through the string overload, with
             // CodigoRFB as the key.
-            Tabela.Confere(TipoDeManifestacaoDoDestinatarioVO.Situacoes(), t => t.CodigoRFB, TipoDeManifestacaoDoDestinatarioVO.Tipo, "");
-            Tabela.Confere(TipoDeNaturezaDeOperacaoVO.Tipos, t => t.Id, TipoDeNaturezaDeOperacaoVO.Tipo, 2);
-            Tabela.Confere(TipoDeCobrancaDeFreteVO.Tipos(), t => t.Codigo, TipoDeCobrancaDeFreteVO.Modalidade, 3);
-            Tabela.Confere(TipoDeEnteGovernamentalVO.Tipos, t => t.Codigo, TipoDeEnteGovernamentalVO.Tipo, 0);
-            Tabela.Confere(TipoDeGuiaDeTransitoVO.Tipos, t => t.Codigo, TipoDeGuiaDeTransitoVO.Tipo, 8);
-            Tabela.Confere(TipoDeChaveDFeParaReembolsoVO.Tipos(), t => t.Codigo, TipoDeChaveDFeParaReembolsoVO.Tipo, 4);
+            { nameof(TipoDeManifestacaoDoDestinatarioVO) + " por CodigoRFB", () => Tabela.Confere(TipoDeManifestacaoDoDestinatarioVO.Situacoes(), t => t.CodigoRFB, TipoDeManifestacaoDoDestinatarioVO.Tipo, "") },
+            { nameof(TipoDeNaturezaDeOperacaoVO), () => Tabela.Confere(TipoDeNaturezaDeOperacaoVO.Tipos, t => t.Id, TipoDeNaturezaDeOperacaoVO.Tipo, 2) },
+            { nameof(TipoDeCobrancaDeFreteVO), () => Tabela.Confere(TipoDeCobrancaDeFreteVO.Tipos(), t => t.Codigo, TipoDeCobrancaDeFreteVO.Modalidade, 3) },
+            { nameof(TipoDeEnteGovernamentalVO), () => Tabela.Confere(TipoDeEnteGovernamentalVO.Tipos, t => t.Codigo, TipoDeEnteGovernamentalVO.Tipo, 0) },
+            { nameof(TipoDeGuiaDeTransitoVO), () => Tabela.Confere(TipoDeGuiaDeTransitoVO.Tipos, t => t.Codigo, TipoDeGuiaDeTransitoVO.Tipo, 8) },
+            { nameof(TipoDeChaveDFeParaReembolsoVO), () => Tabela.Confere(TipoDeChaveDFeParaReembolsoVO.Tipos(), t => t.Codigo, TipoDeChaveDFeParaReembolsoVO.Tipo, 4) },
+        };
+
+        public static IEnumerable<object[]> Tabelas => Conferencias.Keys.Select(tabela => new object[] { tabela });
+
+        [Theory]
+        [MemberData(nameof(Tabelas))]
+        public void CadaTabelaAchaTodasAsSuasEntradas(string tabela)
+        {
+            Conferencias[tabela]();
         }
 
         [Fact]
